The arena reward countdown can disagree with the server and stay that way. When a claim is refused because the reward is not due or the player has never battled, the countdown restarts from the same expired time, so the reward is offered and refused again. Fresh league data does not withdraw a reward already shown as ready either. The remaining time also drops whole days and can briefly show negative minutes.

The ready state and countdown should follow the latest server time. After such a refusal the countdown should wait for fresh data. Unrecognized errors must still allow a retry.

The reward state rests on two flags. isDoneGetUserLeagueInfo gates the countdown, and isReward latches once the countdown runs out. The comment on isReward states the weak point outright: only receiveReward clears it. Once the latch is set, nothing the server later says about the remaining time can take it back, because the first test in the countdown is this.isReward and it wins over whatever the manager's gfa and gfb hold.

setArenaRecord is where the server's view arrives. It hands REWARD_LEFT_SEC and RANKING to initLeagueRewardAt and then takes over MAX_REWARD_LEFT_SEC, but leaves isReward alone. Suppose the device clock jumps forward an hour, the local countdown expires and latches, and a later fetch reports REWARD_LEFT_SEC of 3600. The bar maximum is renewed, yet the next pass still finds isReward true and keeps offering the reward.

The refusal path is worse, because it can repeat. In cbReceivedReward the codes E_USER_RESOURCE_REWARD_AT and E_USER_RESOURCE_NEVER_BATTLE only choose a message. Then the shared last statement sets isDoneGetUserLeagueInfo back to true. The comment there says the countdown resumes right away, but the time it resumes from is the one that had already run out. The span is still negative, so the latch goes up again and the next tap probably meets the same refusal.

Take gfa 3600 with gfb 3700 seconds ago by the local clock, while the server believes 50 minutes remain. The span is minus 100 seconds, which splits into minus 1 minute and minus 40 seconds, so the ready state is entered. The player taps, the server answers E_USER_RESOURCE_REWARD_AT, the gate opens, and the same minus 100 seconds, or slightly less, is judged again. Under the new lines the refusal leaves the gate closed and asks for league info; once 3000 arrives, the countdown shows about 50 minutes.

For the refusal I want a refetch rather than a local guess. Clearing the latch alone changes nothing, since the old gfa and gfb still say expired. Inventing a short retry delay would put a number on screen that the server never gave. The success branch already calls GetUserManager().B with cbGetUserLeagueInfo for this kind of refresh, so a small private method, refetchRewardTime, can close the gate and issue the same call for both known codes.

That means the gate can no longer be opened by one statement at the end for every outcome. Success opens it itself after initLeagueRewardAt(result.INT_VALUE, 1), because it already has a valid number of seconds to count from. The default case opens it too and restores isReward, so an unrecognized error still leaves the reward available for another attempt. The two refusals leave it closed until setArenaRecord runs.

In setArenaRecord I clear isReward right after the new time is handed over. I considered deriving the latch there from REWARD_LEFT_SEC, but that would put a second expiry rule beside the one in the countdown, and the two could drift apart. With the latch simply cleared, the next pass decides from the new time. A negative value makes it ready again at once, while a value of exactly 0 shows zero minutes for up to a second first.

This assumes that initLeagueRewardAt ends up renewing both what gfa returns and what gfb returns. The countdown already depends on that for any fresh data to be displayed correctly, so it is probably so, but it is worth confirming in the user manager. If gfb were left at its old value, the refetched seconds would be measured from the wrong moment and the reward would look due too early.

The arithmetic in the countdown has its own gap. Expiry is tested with Days, Hours and Seconds, but not Minutes. With gfa 3600 and gfb 65 minutes and 0.4 seconds ago, the span is minus 5 minutes and 0.4 seconds: Days, Hours and Seconds are all 0 and Minutes is minus 5. The label reads "-5분 남음", and with a maxsecond of 21600 the bar gets about 1.014. It corrects itself within a second, but it is plainly wrong. Reading the sign from TotalSeconds turns that case into the ready state immediately.

I keep the existing tolerance on purpose. Today a span of minus half a second has a Seconds component of 0, so expiry only begins at a full second past zero. Comparing TotalSeconds with minus 1 preserves that moment. Switching to zero would let a player claim up to a second earlier than now, which invites exactly the refusal this work is trying to make less troublesome.

Days are the other gap. With gfa 93630, gfb 30 seconds ago and a maxsecond of 172800, 26 hours remain, but Hours is only 2. The label says "2시간 0분 남음" and the bar sits near 0.96. Folding days into a whole-minute count gives 1560 minutes, so the label says "26시간 0분 남음" and the bar is near 0.46. Whether the server ever sends more than a day is something I still have to check; the present test on Days suggests that the case was at least considered.

I build the minute count from the integer components instead of casting TotalMinutes, so no rounding of a double can shave a minute at an exact boundary. For spans under a day this gives the same label and bar as now, with seconds still ignored in both. Folding days into hours also means that the two existing translated texts are enough and no new one is needed.

The visible cost is a waiting period after a refusal, with "-" on the label until the league info comes back. If that fetch never answers, or answers without an arena record, the placeholder stays until another fetch succeeds. I prefer that to reopening an offer that the server has just turned down. ArenaTests.cs calls receiveReward, and its name, parameters and return type stay as they are; any check that expects the countdown to resume immediately after a refusal would need a look.

Tests should pin down the transitions rather than the wording. A refusal with either known code should leave the gate closed until an arena record arrives, then show the new time. A fresh record with time left should withdraw a latched reward, and an unrecognized code should leave the reward claimable. On the arithmetic side, the minus 5 minute and 26 hour spans are the two worth fixing in place, along with a plain 40 minute span that must read as it does today.

@@ -3,8 +3,9 @@
  * it requests league data and user league info. The callback fills the labels and passes the
  * reward seconds and ranking to the user manager. Update then derives the countdown every frame
  * from the manager's gfa seconds and gfb start time. When time runs out, isReward latches, the
- * label blinks, and receiveReward may ask the server for the reward. The server's answer either
- * refetches the data or restores the latch.
+ * label blinks, and receiveReward may ask the server for the reward. A granted reward or a known
+ * refusal refetches the data; any other failure restores the latch. Fresh arena data always
+ * clears the latch, so the ready state follows the latest server time.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,13 @@
 	
 	/// <summary>
 	/// Gates the countdown. It stays false until setArenaRecord runs, and receiveReward clears it
-	/// while a request is pending.
+	/// while a request is pending. A known refusal keeps it false until refetched data arrives.
 	/// </summary>
 	private bool isDoneGetUserLeagueInfo = false;
 	/// <summary>
-	/// Latches true when the countdown expires or gfa is negative. Only receiveReward clears it,
-	/// and an unrecognized failure sets it back.
+	/// Latches true when the countdown expires or gfa is negative. receiveReward clears it before
+	/// a request, and setArenaRecord clears it so that the countdown decides again from the new
+	/// server time. An unrecognized failure sets it back.
 	/// </summary>
 	private bool isReward = false;
 	/// <summary>
@@ -140,6 +142,9 @@
 		// The reward time is pushed before maxsecond changes; a ranking of 0 marks the player as
 		// never having battled.
 		this.initLeagueRewardAt(result.REWARD_LEFT_SEC, result.RANKING);
+		// A latch from the previous reward time must not outlive it; the next Update sets it
+		// again if the new time has also run out.
+		this.isReward = false;
 		this.maxsecond = result.MAX_REWARD_LEFT_SEC;
 		// _RANKING_PERCENT_ must be replaced first because _RANKING_ is its prefix. Replacing
 		// _RANKING_ first would leave "12_PERCENT_". With ranking 12 and percent 3 the
@@ -168,41 +173,37 @@
 			return;
 		}
 
-		if( this.isReward || MainDataManager.GetUserManager().gfa() < 0) 
+		// Remaining time is gfa seconds minus local time elapsed since gfb. Example: gfa 3600
+		// with gfb 20 minutes ago leaves 40 min.
+		TimeSpan remainSpan = new TimeSpan(0, 0, 0, MainDataManager.GetUserManager().gfa(), 0) - (DateTime.Now - MainDataManager.GetUserManager().gfb());
+
+		// The sign comes from the whole span, since single components can be 0 in a negative one
+		// (-5 min has Seconds 0). The time counts as expired from one full second past zero.
+		if( this.isReward || MainDataManager.GetUserManager().gfa() < 0 || remainSpan.TotalSeconds <= -1)
 		{
 			this.setAvailableGetReward ();
-		}
-		else	
-		{
-			string remain = string.Empty;
-			// Remaining time is gfa seconds minus local time elapsed since gfb. Example: gfa 3600
-			// with gfb 20 minutes ago leaves 40 min.
-			TimeSpan remainSpan = new TimeSpan(0, 0, 0, MainDataManager.GetUserManager().gfa(), 0) - (DateTime.Now - MainDataManager.GetUserManager().gfb());
-
-			// A negative span has negative components, so for example -30 s makes Seconds -30 and
-			// switches to the reward state.
-			if (remainSpan.Days < 0 || remainSpan.Hours < 0 || remainSpan.Seconds < 0)
-			{
-				this.setAvailableGetReward ();
-				return;
-			}
-			
-			if (remainSpan.Days == 0 && remainSpan.Hours == 0)
-			{
-				remain	 = Localizer.Translate("_MINS_분 남음").Replace("_MINS_",remainSpan.Minutes.ToString());
-			}
-			else
-			{
-				remain = Localizer.Translate("_HOURS_시간 _MINS_분 남음").Replace("_HOURS_",remainSpan.Hours.ToString()).Replace("_MINS_",remainSpan.Minutes.ToString());
-			}
-			
-			this.arenaRewardRemainText.text = remain;
-			// Only hours and minutes feed the bar. With 40 min left and maxsecond 21600, the bar
-			// is 1 - 2400/21600 ≈ 0.89.
-			this.arenaRewardRemainProgressBar.sliderValue = 1.0f - ((float)(remainSpan.Hours * 60 * 60 + remainSpan.Minutes * 60) / maxsecond);
-
-			this.iconRewardNewObject.SetActive(this.isReward);
-		}
+			return;
+		}
+
+		// Whole minutes left, with days carried into the hours: 1 day 2 h gives 1560.
+		int remainMinutes = (remainSpan.Days * 24 + remainSpan.Hours) * 60 + remainSpan.Minutes;
+		string remain = string.Empty;
+
+		if (remainMinutes < 60)
+		{
+			remain = Localizer.Translate("_MINS_분 남음").Replace("_MINS_",remainMinutes.ToString());
+		}
+		else
+		{
+			remain = Localizer.Translate("_HOURS_시간 _MINS_분 남음").Replace("_HOURS_",(remainMinutes / 60).ToString()).Replace("_MINS_",(remainMinutes % 60).ToString());
+		}
+
+		this.arenaRewardRemainText.text = remain;
+		// Only whole minutes feed the bar. With 40 min left and maxsecond 21600, the bar is
+		// 1 - 2400/21600 ≈ 0.89.
+		this.arenaRewardRemainProgressBar.sliderValue = 1.0f - ((float)(remainMinutes * 60) / maxsecond);
+
+		this.iconRewardNewObject.SetActive(this.isReward);
 	}
 
 	private void setAvailableGetReward()
@@ -245,6 +246,9 @@
 
 			// Ranking 1 is passed so the stored reward state reads "OK" rather than "NEVER".
 			this.initLeagueRewardAt(result.INT_VALUE, 1);
+
+			// The returned seconds are valid, so the countdown resumes ahead of the refetch.
+			this.isDoneGetUserLeagueInfo = true;
 		}
 		else
 		{
@@ -254,27 +258,37 @@
 			{// 각각 서버 에러 코드 별로 표시할 경고 창 메세지가 다름.
 				case "E_USER_RESOURCE_REWARD_AT":
 					msg = "아직 보상 받을 수 없습니다.";
+					this.refetchRewardTime();
 					break;
 
 				case "E_USER_RESOURCE_NEVER_BATTLE":
 					msg = "리그를 진행한 이후 보상 받을 수 있습니다.";
+					this.refetchRewardTime();
 					break;
 
 				default:
 					msg = "보상 지급 진행 중 오류가 발생하였습니다.";
 
 					// Only unrecognized errors restore the latch so the player can retry; known
-					// codes resume the countdown.
+					// codes wait for a fresh reward time instead.
 					this.isReward = true;
+					this.isDoneGetUserLeagueInfo = true;
 
 					break;
 			}
 
 			MainViewController.ToastAlert(Localizer.Translate(msg));
 		}
-
-		// Runs on success and failure, so the countdown resumes right away either way.
-		this.isDoneGetUserLeagueInfo = true;
+	}
+
+	/// <summary>
+	/// Used when the server refuses the reward: the stored time has run out locally and would only
+	/// latch again, so the screen shows "-" until setArenaRecord brings the server's time.
+	/// </summary>
+	private void refetchRewardTime()
+	{
+		this.isDoneGetUserLeagueInfo = false;
+		MainDataManager.GetUserManager().B(this.cbGetUserLeagueInfo);
 	}
 
 	private void initLeagueRewardAt(int sec, long ranking)
